When a character record contains an item that cannot be parsed, the lobby entry being filled from it ends up as a mixture. It already carries the new name and player data, while its item list and unique index are still the earlier ones, and the equipment is only partly filled. Such an entry can show one character and point at another. Filling an entry should either succeed completely or leave its name, player data, items, equipment and index as they were. The error should still reach the caller, and good records should give the same entry as today.

Initialize writes to the entry while it is still working out what to write. It sets name first, then playerInfo from ParseCharacterInfo, then InventoryItems from GetInven, and only at the very end UniqueIndex. Each assignment takes effect at once, so an exception anywhere in the sequence leaves the earlier members new and the later ones old. Nothing in the method puts the earlier values back.

The step most likely to fail is the item step, because it runs ParseItemInfo once for every kept item in the record, and that is probably where unexpected server data shows up first. GetInven makes matters worse through its own order. It clears the equipment dictionary and calls AddEmptyItems before a single item has been parsed, then alternates between parsing an item and passing it to SetEquip. A failure halfway through therefore leaves an equipment set with some items in it and the rest missing.

Take an entry that holds character Alpha with uid 7, and a record for Beta with uid 9 and three kept items, the second of which makes ParseItemInfo throw. Under the present lines name becomes Beta and playerInfo becomes Beta's, with only the first item registered. InventoryItems still holds Alpha's list and UniqueIndex is still 7. Anything that later acts on the index would act on Alpha while the entry reads Beta. With the new order the exception leaves Initialize before any of those four members is assigned, so the entry is still Alpha with uid 7 and Alpha's items.

The login code creates a new ReserveCharacterLobbyInfo for a character, so there the leftover values are initial ones and not another character's. The same record would still give an entry named Beta without Beta's index or item list, which is hardly better if the exception is handled further up and the object is kept. Whether it is kept there still has to be checked, but the entry should not depend on the answer.

The remedy is to separate working out from assigning. Initialize keeps the parsed PlayerInfo and the item list in locals, fills the equipment of that local PlayerInfo, and only then assigns name, playerInfo, InventoryItems and UniqueIndex one after the other. The network manager is still cached first, since item parsing needs it. Caching it early is harmless to the entry's contents, because it says nothing about which character the entry describes.

What stands in the way is that GetInven takes its equipment set from the playerInfo member, so it cannot run before that member is assigned. I split its work into two private helpers: ParseInvenItems, which turns the record into a list and touches nothing on the entry, and FillEquipItems, which resets a given equipment set and registers a given list with it. GetInven keeps its signature and its meaning by calling the two in turn on playerInfo.curEquipItems. It gains from the split as well, since a parse failure now happens before the existing equipment has been cleared.

I considered leaving the flow alone and wrapping it in a try block that remembers the old members and puts them back on failure. That means a second list of members to keep in step with the first, and it would not repair GetInven when it is called on its own, because the equipment there is cleared in place. Skipping the bad item and carrying on is another possibility, but it would hide a missing item from the player and change what callers get, so the exception should keep travelling upwards.

For a good record the outcome should be identical. The filter on status and owner is untouched, the list keeps the record's order, and FillEquipItems walks that list from the front, so SetEquip sees the same items in the same sequence. If two items compete for one slot, whatever SetEquip does about it today it does again. The one difference is that all parsing now precedes all equipping, which matters only if ParseItemInfo looks at the equipment being filled; that is improbable, but worth a look.

Two limits remain. If SetEquip itself throws, Initialize is still safe, because the set being filled belongs to the local PlayerInfo, whereas a direct call to GetInven would leave the current set partly filled. Also, Initialize no longer goes through GetInven, so a class deriving from this one and overriding that method would lose its hook. I expect there is none, though it should be confirmed. The comments that describe the old order and say that the loop equips each item have to change too.

A test should fill an entry from a good record, then call Initialize with a second record whose middle item fails to parse, and check that the exception arrives and that name, playerInfo, InventoryItems and UniqueIndex are all unchanged. A second case should pin the good path: a record with one kept item, one whose status is not normal and one whose owner lies below kItemOwnerInvenNormal1 gives a list of exactly one item, and that item is the only one passed to SetEquip. An empty item list should still give an empty list and freshly reset slots.

@@ -1,9 +1,10 @@
 /*
  * Builds a lobby character entry from a server character record. Initialize copies the name and
  * uid, turns class, level and exp into a fresh PlayerInfo, and then gathers inventory items and
- * registers them with that PlayerInfo's equipment set. The order in Initialize matters because
- * GetInven reads playerInfo.curEquipItems and uses the cached network manager, and both are set
- * before it runs.
+ * registers them with that PlayerInfo's equipment set. Initialize works on locals and assigns the
+ * members of the entry last, so a record that fails to parse leaves the entry as it was. The
+ * network manager is cached first because item parsing uses it. GetInven refills the equipment
+ * of the current playerInfo, so playerInfo must be set before GetInven is called.
  */
 using System.Collections.Generic;
 using syraVex.JalvaLor;
@@ -20,9 +21,14 @@
 	{
 		m_kNetworkManager = NetworkManager.instance;
 
+		// Everything that can fail on a bad record happens before the entry itself is touched.
+		PlayerInfo kPlayerInfo = ParseCharacterInfo(kCharacterInfo);
+		List<ItemData> itemList = ParseInvenItems(kCharacterInfo);
+		FillEquipItems(kPlayerInfo.curEquipItems, itemList);
+
 		name = kCharacterInfo.name;
-		playerInfo = ParseCharacterInfo(kCharacterInfo);
-		InventoryItems = GetInven(kCharacterInfo);
+		playerInfo = kPlayerInfo;
+		InventoryItems = itemList;
 
 		UniqueIndex = kCharacterInfo.uid;
 	}
@@ -52,15 +58,17 @@
 
 	protected override List<ItemData> GetInven(blame_messages.CharacterInfo kCharacterInfo)
 	{
+		// All items are parsed before the current equipment is cleared, so a bad item does not
+		// leave the slots half filled.
+		List<ItemData> itemList = ParseInvenItems(kCharacterInfo);
+		FillEquipItems(playerInfo.curEquipItems, itemList);
+		return itemList;
+	}
+
+	// Parses the inventory items of the record without changing this entry.
+	List<ItemData> ParseInvenItems(blame_messages.CharacterInfo kCharacterInfo)
+	{
 		List<ItemData> itemList = new List<ItemData>();
-
-		EquipedItems kEquipItems = playerInfo.curEquipItems;
-		Dictionary<ItemData.eITEM_SUB_KIND, ItemData> equipDic = kEquipItems.m_dicItems;
-		// Clearing the dictionary and then calling AddEmptyItems resets the equipment slots before
-		// the loop fills them.
-		equipDic.Clear();
-
-		kEquipItems.AddEmptyItems();
 
 		int nCount = kCharacterInfo.items.Count;
 		ItemData kItem = null;
@@ -75,16 +83,31 @@
 			isCollectItemFlag = (kItemInfo.status == blame_messages.ItemStatus.kItemStatusNormal);
 
 			// Skips items whose status is not normal or whose owner value sorts below
-			// kItemOwnerInvenNormal1 in the enum. Each item that is kept is equipped through
-			// SetEquip and also returned in the list.
+			// kItemOwnerInvenNormal1 in the enum. Each item that is kept is returned in the list,
+			// in the order of the record; equipping is left to FillEquipItems.
 			if (!isCollectItemFlag || enOwner < ItemOwner.kItemOwnerInvenNormal1)
 			{
 				continue;
 			}
 			kItem = m_kNetworkManager.ParseItemInfo(kItemInfo);
-			kEquipItems.SetEquip(kItem);
 			itemList.Add(kItem);
 		}
 		return itemList;
 	}
+
+	// Resets the given equipment set and registers the parsed items with it in list order.
+	void FillEquipItems(EquipedItems kEquipItems, List<ItemData> itemList)
+	{
+		Dictionary<ItemData.eITEM_SUB_KIND, ItemData> equipDic = kEquipItems.m_dicItems;
+		// Clearing the dictionary and then calling AddEmptyItems resets the equipment slots before
+		// the loop fills them.
+		equipDic.Clear();
+
+		kEquipItems.AddEmptyItems();
+
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			kEquipItems.SetEquip(itemList[i]);
+		}
+	}
 }
